Compress and Decompress in the Windows XML serialization class are two near-copies of the same Deflate plumbing. Each builds its own pair of memory streams, spells out the fully qualified System.IO.Compression types twice, copies in one direction and closes the stream by hand, with the same comment in both. Any fix to that handling, such as how the final block gets flushed, has to be made twice and kept in step. The two methods should share one implementation. The compressed bytes, the decompressed bytes, the exceptions and the public methods must stay exactly as they are today.

Right now `Compress` and `Decompress` have the same shape. Each opens an outer `MemoryStream output` and an inner `MemoryStream` over `data`, wraps one of them in a `System.IO.Compression.DeflateStream`, calls `CopyTo` in one direction, calls `dstream.Close()` under the comment "important: close the stream", and returns `output.ToArray()`. Only three things differ: the `CompressionMode`, which memory stream the `DeflateStream` wraps (`output` when compressing, the input stream when decompressing), and the direction of the copy. Nearly everything else, the fully qualified type names included, is written out twice.

This matters for more than length. The one step that is easy to get wrong is the explicit `Close` before `ToArray`. When compressing, the `DeflateStream` holds its last block until it is closed, and reading `output` too early gives a truncated stream. The current code handles this correctly, but it handles it with a pattern that depends on an odd fact: `MemoryStream.ToArray` still works after closing the `DeflateStream` has also closed `output`. A second comment in `Compress` exists only to explain that. `Decompress` repeats the `Close` call even though nothing there depends on it, so a reader cannot easily tell which of the two calls is the important one.

I want one private helper that takes the data and a `CompressionMode` and does the work for both directions. `Compress` and `Decompress` then become one-line calls to it. They stay public and keep their exact signatures, because they implement `IXmlSerialization` and `XMLSerialize`/`XMLDeSerialize` call them. The class is created in the platform setup through its parameterless constructor and assigned to the shared serialization slot, so nothing outside needs to change. The helper can be static because it touches no instance state.

In the helper I open the input stream over `data` and the output stream, then build a single `DeflateStream` over `compress ? output : input` with the given mode and `leaveOpen` set to true. Inside that `using`, a plain branch picks the copy direction: `input.CopyTo(dstream)` when compressing, `dstream.CopyTo(output)` otherwise. Because the `DeflateStream` is disposed at the end of its own `using` block, before `ToArray` runs, the final compressed block is always written before the bytes are read. The ordering now comes from the block structure, not from a hand-placed `Close` call that someone could reorder.

Passing `leaveOpen: true` lets me stop relying on the closed-`MemoryStream` quirk. The wrapped memory stream stays open until its own `using` disposes it, and `ToArray` is called on a live stream. The outer `using` blocks still dispose both memory streams, so nothing leaks. The `DeflateStream(Stream, CompressionMode, bool)` constructor is in the standard library next to the two-argument one already in use.

I considered the other shape the code seems to invite: two variables, `from` and `to`, each chosen with a ternary and cast to `Stream`, followed by a single `from.CopyTo(to)`. It gets rid of the `if`, but it puts two more conditional expressions and casts next to the one that already picks the wrapped stream, and the reader has to work out the direction three times. A two-way `if` around one `CopyTo` each is shorter to read and says plainly which way the data moves. I also considered keeping the two public methods and only pulling out a tiny "make stream" helper. That would leave the copy, the close ordering and the `ToArray` duplicated, which is the part worth sharing.

I add `using System.IO.Compression;` at the top so the helper can name `DeflateStream` and `CompressionMode` directly. That removes the repeated fully qualified names, and none of the rest of the file is affected. I write a short comment on the helper that explains why `leaveOpen` is used and why disposing the `DeflateStream` before `ToArray` completes the compressed output. It replaces the two "important: close the stream" comments and the `ToArray`-after-close comment, which would no longer describe the code.

Behaviour has to stay byte for byte the same, because `XMLSerialize(true, ...)` output may be stored or sent somewhere and read back later by `XMLDeSerialize(true, ...)`. Compression uses the same `DeflateStream` class in the same `CompressionMode.Compress` with the default level, fed the same bytes through one `CopyTo` and then flushed by disposal. So the compressed bytes are the same ones the current `Compress` produces. For decompression, the stream reads the same input to the end in both versions and writes the same inflated bytes into `output`.

Take the UTF-8 XML that `XMLSerialize(false, obj)` produces for some object, call it X. Today `Compress(X)` returns the deflate encoding of X, and `Decompress` of that returns X again. With the helper, `Compress(X)` calls `RunDeflate(X, CompressionMode.Compress)`, which pushes X into a `DeflateStream` over `output`, disposes it and returns the same deflate bytes. `Decompress` of those bytes calls `RunDeflate` with `CompressionMode.Decompress`, reads the stream over them to the end and returns X. `XMLCloneObject` never compresses, so it is untouched either way.

Edge cases come out the same. An empty array still compresses to a valid, nearly empty deflate stream, and decompressing that still gives an empty array, because the copy loops simply move nothing. A null `data` still throws `ArgumentNullException` from the `MemoryStream` constructor before any deflate work, just as in both current methods. Input that is not valid deflate data still throws from inside `dstream.CopyTo(output)`, with the same exception type as before, since the read path is the same `DeflateStream` in the same mode. The exception now comes from within the helper, but it still reaches the caller of `Decompress` and `XMLDeSerialize` unchanged.

Nothing else has to move. `XMLSerialize` still calls `Compress(data)` only when `compress` is set, and `XMLDeSerialize` still calls `Decompress(data)` only when `decompress` is set. The file header still describes the behaviour correctly: optional Deflate compression, with both sides needing the same flag. The interface members keep their names and signatures, so the shared serialization slot that is set during platform setup keeps working without any change there.

A test should pin down round trips and stability. `Decompress(Compress(x))` should equal `x` for an empty array, a short ASCII array, and a larger XML payload from `XMLSerialize(false, someObject)`. `Compress` of a fixed input should equal a byte array captured before the refactor, to show that stored compressed data stays compatible. `Decompress` of a few random bytes that are not valid deflate should still throw. It would also be worth checking that `XMLDeSerialize<T>(true, XMLSerialize(true, obj))` gives an object equal to `obj`, because that is the path callers actually use.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Xml;
 using System.Xml.Serialization;
 using wDevicePortable.PlattformImplementations;
@@ -68,33 +69,32 @@
 
       public byte[] Compress(byte[] data)
       {
-         using (MemoryStream output = new MemoryStream())
-         {
-            using (MemoryStream input = new MemoryStream(data))
-            using (System.IO.Compression.DeflateStream dstream = new System.IO.Compression.DeflateStream(output, System.IO.Compression.CompressionMode.Compress))
-            {
-               input.CopyTo(dstream);
-               // important: close the stream
-               dstream.Close();
-               // Closing the DeflateStream first writes its final block. ToArray still works
-               // although the output stream was closed along with it.
-               return output.ToArray();
-            }
-         }
+         return RunDeflate(data, CompressionMode.Compress);
       }
 
       public byte[] Decompress(byte[] data)
       {
+         return RunDeflate(data, CompressionMode.Decompress);
+      }
+
+      // Pushes data through a DeflateStream in the given direction. When compressing the
+      // DeflateStream wraps the output, when decompressing it wraps the input. It is created with
+      // leaveOpen so both MemoryStreams stay usable, and it is disposed before ToArray so the
+      // final compressed block is always written first.
+      private static byte[] RunDeflate(byte[] data, CompressionMode mode)
+      {
+         bool compress = mode == CompressionMode.Compress;
+         using (MemoryStream input = new MemoryStream(data))
          using (MemoryStream output = new MemoryStream())
          {
-            using (MemoryStream ms = new MemoryStream(data))
-            using (System.IO.Compression.DeflateStream dstream = new System.IO.Compression.DeflateStream(ms, System.IO.Compression.CompressionMode.Decompress))
+            using (DeflateStream dstream = new DeflateStream(compress ? output : input, mode, true))
             {
-               dstream.CopyTo(output);
-               // important: close the stream
-               dstream.Close();
-               return output.ToArray();
+               if (compress)
+                  input.CopyTo(dstream);
+               else
+                  dstream.CopyTo(output);
             }
+            return output.ToArray();
          }
       }
 
